When the upstream machine offers a board, the upstream link raises an event with the Board Available data and then forgets it. Anything that later needs to know which board is on offer or being transported has to keep its own copy and work out when that copy is stale: after a revoke, after the transport finishes, after a disconnect or after an unexpected message. I would like the link itself to expose the board currently offered by the upstream machine, and whether there is one. It should stay correct through every path that ends the offer.

The upstream state machine is the link on which this machine is the downstream one. It accepts messages from the peer through the On overloads and passes each one except notifications through Expect, which asks the base class to Move the state. When an upstream Board Available is accepted, the machine raises either StateBoardAvailable or StateAvailableAndReady with the BoardAvailableData. After that it keeps nothing. The data exists only for the length of that event call.

That is a gap, because the board matters for much longer than one event. It matters while the machine decides to send Machine Ready, while it builds the Start Transport message and while the board is moving. It still matters when Transport Finished arrives and the board is taken in. Today every user of the link has to store the board itself. It also has to rebuild, from separate events, every path on which that stored board stops being valid. Those paths are a Revoke Board Available, a Transport Finished, a socket disconnect, a socket reconnect and a message that the state does not allow. The last one matters most. The link drops to eDISCONNECTED and raises UnexpectedPeerEvent rather than any board-specific event, so a copy kept outside is easy to leave stale. The state machine is the one place that sees all of these transitions, so it should own the snapshot.

I will add a read-only OfferedBoard property with a private setter. It holds the accepted BoardAvailableData, or null when no board is offered. I will also add an IsBoardOffered convenience property that reads it. The component only reads the snapshot, so a private setter keeps the machine in charge of the lifecycle.

An alternative the code suggests is to widen the existing events so that the board travels with TransportFinished and RevokeBoardAvailable. That would change the signatures of TransportFinished and RevokeBoardAvailable, and the component already subscribes handlers to both. Changing them would break those handlers. A property breaks nothing. Every existing event, state move and message text stays as it is.

The lifecycle rules are the heart of this. The snapshot is set in On(BoardAvailableData) only after Expect succeeds, and before the if that picks which event to raise. Either listener can then read OfferedBoard. The argument list to Move probably reads as from/to pairs: eNOT_AVAILABLE_NOT_READY to eBOARD_AVAILABLE, and eMACHINE_READY to eAVAILABLE_AND_READY. If that holds, a second Board Available while one is already offered fails Expect rather than replacing the offer. That still has to be checked against Move in the base class, but it does not affect the design: the snapshot is written only on success.

On an accepted Revoke Board Available, I clear the snapshot before RevokeBoardAvailable is raised, so its listeners see that nothing is offered. Transport Finished works the other way round. I raise TransportFinished first and clear afterwards, so a handler can still see which board has just arrived. The property's doc comment says this, because the two orders differ on purpose.

The link-ending paths all clear the snapshot. OnSocketConnected restarts the link from any state, so it forgets the board from the previous link; I will extend its summary to say so. OnSocketDisconnected clears it before Disconnected fires. The failure branch in Expect clears it along with the move to eDISCONNECTED, before UnexpectedPeerEvent fires. The comment there gets a sentence saying so, since it describes what happens on failure.

The Signal side mostly stays alone. Sending Start Transport does not end the offer; the board is in transit and the upstream machine still reports it with Transport Finished. Sending Stop Transport does not end it either, because Transport Finished is still to come. Revoke Machine Ready from eAVAILABLE_AND_READY probably leads back to eBOARD_AVAILABLE, and the board is still offered there, so it keeps the snapshot as well. Notifications are accepted in any state and change nothing, so they do not touch it.

Here is a normal cycle under the new lines. The link is in eNOT_AVAILABLE_NOT_READY and a Board Available arrives. Expect moves to eBOARD_AVAILABLE, OfferedBoard becomes that message, IsBoardOffered turns true and StateBoardAvailable fires. The component then sends Machine Ready, which probably moves the state to eAVAILABLE_AND_READY. It sends Start Transport, which moves the state to eTRANSPORTING, and OfferedBoard is still the same message. When Transport Finished arrives, the state probably moves to eTRANSPORT_FINISHED. TransportFinished fires while OfferedBoard still holds the board, and then it becomes null. Under the present lines the same sequence raises the same events, but once StateBoardAvailable has returned the link has nothing to report.

Now a failure case. A Board Available arrives while the link is in eTRANSPORTING. Move fails, the state becomes eDISCONNECTED, and UnexpectedPeerEvent fires with the text "Unexpected BoardAvailableData in eTRANSPORTING". That already happens today and is unchanged. The new step is that OfferedBoard is cleared before that event, so a handler that tears down the link does not find the board from the interrupted transport.

A few edge cases remain. The property holds the exact object that was passed in, not a copy. The models are plain data, and the event has always handed out the same reference, so I will not clone. If a handler of TransportFinished synchronously calls OnSocketConnected, the snapshot is cleared twice, which does no harm. There is no locking. Every other piece of state in this class is touched without locks too, so the property follows the same threading assumptions as State.

Tests should pin the lifecycle. OfferedBoard should be null after OnSocketConnected. After an accepted Board Available it should equal that message and IsBoardOffered should be true, and it should already be set when either StateBoardAvailable or StateAvailableAndReady is raised. It should be null inside a RevokeBoardAvailable handler, but still set inside a TransportFinished handler and null after On returns. It should be null after OnSocketDisconnected and inside an UnexpectedPeerEvent handler. Signalling Start Transport and Stop Transport should leave it set.

@@ -16,16 +16,35 @@
         public event EventHandler<NotificationData> Notification;
         public event EventHandler<DisconnectedArgs> UnexpectedPeerEvent;
 
+        /// <summary>
+        /// The Board Available message that the upstream machine currently offers, or null when
+        /// no board is offered. It is kept while the board is transported, and still holds the
+        /// board while TransportFinished is raised, so listeners can read which board arrived.
+        /// It is cleared after the transport finishes, before RevokeBoardAvailable is raised,
+        /// and whenever the link ends or restarts.
+        /// </summary>
+        public BoardAvailableData OfferedBoard { get; private set; }
+
+        /// <summary>
+        /// True while the upstream machine has a board offered to this machine.
+        /// </summary>
+        public bool IsBoardOffered
+        {
+            get { return OfferedBoard != null; }
+        }
+
         public UpstreamStateMachine(ISeriliser theSerialiser) : base(theSerialiser)
         {
         }
 
         /// <summary>
         /// Sets the state from any state, so it also restarts a link that is already under way.
+        /// Any board offered on the previous link is forgotten.
         /// </summary>
         public void OnSocketConnected()
         {
             State = EState.eSOCKET_CONNECTED;
+            OfferedBoard = null;
             Connected?.Invoke(this, EventArgs.Empty);
         }
 
@@ -33,6 +52,7 @@
         {
             EState thePreviousState = State;
             State = EState.eDISCONNECTED;
+            OfferedBoard = null;
             Disconnected?.Invoke(this, new DisconnectedArgs(thePreviousState, "Socket disconnected"));
         }
 
@@ -48,6 +68,9 @@
         {
             if (Expect(theBoardAvailable, EState.eNOT_AVAILABLE_NOT_READY, EState.eBOARD_AVAILABLE, EState.eMACHINE_READY, EState.eAVAILABLE_AND_READY))
             {
+                // Kept before either event is raised, so listeners can already read it.
+                OfferedBoard = theBoardAvailable;
+
                 // Read after Expect has moved the state. A board arriving when Machine Ready was
                 // already sent is reported as available-and-ready; otherwise it is reported only
                 // as board-available.
@@ -66,6 +89,7 @@
         {
             if (Expect(theRevokeBoardAvailable, EState.eBOARD_AVAILABLE, EState.eNOT_AVAILABLE_NOT_READY, EState.eAVAILABLE_AND_READY, EState.eMACHINE_READY))
             {
+                OfferedBoard = null;
                 RevokeBoardAvailable?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -74,7 +98,10 @@
         {
             if (Expect(theTransportFinished, EState.eTRANSPORTING, EState.eTRANSPORT_FINISHED, EState.eTRANSPORT_STOPPED, EState.eNOT_AVAILABLE_NOT_READY))
             {
+                // Cleared only after the listeners ran, so they can still read the board that
+                // has just been transported.
                 TransportFinished?.Invoke(this, theTransportFinished);
+                OfferedBoard = null;
             }
         }
 
@@ -123,8 +150,9 @@
 
             // On failure the state goes to disconnected, and listeners get the state the message
             // came in. The text then reads, for example, "Unexpected BoardAvailableData in
-            // eTRANSPORTING".
+            // eTRANSPORTING". Any offered board is forgotten, since the link has ended.
             State = EState.eDISCONNECTED;
+            OfferedBoard = null;
             UnexpectedPeerEvent?.Invoke(this, new DisconnectedArgs(thePreviousState, "Unexpected " + theMessage.GetType().Name + " in " + thePreviousState));
             return false;
         }
